The attribute panel filled by ChangeJobReward3 can mislead the player. The current value beside a next-stage bonus comes from the same slot of the current stage's row, even when that slot holds a different attribute, and a shorter current row makes filling the panel fail. Rows beyond a stage's attributes keep whatever they showed before, and a target or final value of -1 is drawn as a real bonus. Each current value should belong to the attribute it stands beside, 0 if there is none, and only rows with a real bonus should be visible, in both lists.

The next-stage list is meant to tell the player "you have this much of an attribute now, and you will have that much after this stage". For that to be true, the two numbers in a row have to describe the same attribute. The present lines take nAttrID and nAttrValue from slot i of vNextStage, then take the current number from slot i of vCurrentStage.AttrValueList without ever looking at vCurrentStage.AttrIDList. The pairing is right only as long as both stages list their attributes in the same order.

Suppose the current stage has ids 101 and 102 with values 50 and 20, and the next stage lists 102 and 101 with values 30 and 80. Today the first row is attribute 102 with a current value of 50 and a target of 30, which reads as a loss, and the second is attribute 101 going from 20 to 80. With the lookup done by id, the first row becomes 20 to 30 and the second 50 to 80, which is what the two stages actually say.

The same expression has a second fault. The surrounding condition checks i against vNextStage.AttrValueList.Count only, so when the next stage introduces an attribute and the current row is shorter, vCurrentStage.AttrValueList[i] indexes past its end. With one current value and two next ones, the second pass throws out of Init, and the rows after it, together with the final-phase list, are never filled. An attribute the player does not have yet should simply start from 0, as it already does when the current stage row is missing.

The third problem is about rows and not numbers. The loops visit only the attributes a stage has, and nothing deals with children of the container beyond that; the comment there even says surplus children keep whatever they showed before. If a container has four children and the stage has two attributes, children 2 and 3 keep their prefab text or the text of an earlier entry. Init is called with the selected entry, so probably the same panel is filled more than once as the selection moves, and stale rows from another job are then a realistic outcome.

Finally, -1 is treated unevenly. For the current stage it means "no value" and is replaced by 0, but for the next stage and the final phase the number is taken as it stands, so an unused slot reaches the row as if -1 were a bonus. Both come from Tab_ChangeJobPhase, so I read -1 the same way in each. That a table pads unused slots this way is my inference from the existing check, but the check makes little sense otherwise.

These are all one question asked in several places: does slot i of this stage hold a real bonus? I put that in a small HasAttr method: the stage exists, i is inside both lists, and the value is not -1. The two loops use it as their condition, the current-value lookup uses it to decide what counts, and row visibility uses it as well. If each place kept its own condition, a row could be visible yet never filled, which is the very fault I am removing.

For the current value I considered only adding a bounds check beside the null check. That would stop the exception, but it would leave the 50 to 30 row exactly as wrong as it is, so the search has to go by id. GetAttrValue tries the same slot first and searches the rest of the row only when that slot holds another attribute or no value. Where the orders agree, each real bonus keeps the number it has now. The same-slot preference also matters if a row ever lists one attribute twice: a plain first-match search would give both rows the first value, while this keeps them apart.

For visibility I set the active state of every child in one pass, before the filling loop, through ShowFilledRows. Hiding surplus rows after the loop would also work, but doing it first means a row that was hidden for one entry is active again before its item component is fetched and filled for the next one. Activating as well as hiding is essential here; a version that only hides would lose rows permanently after the first short stage.

I call it outside the null checks on vNextStage and vFinalStage on purpose. When a stage row cannot be found, HasAttr is false for every slot, so every child is hidden. The present lines skip the whole block in that case and leave the previous contents standing, which is the stale-row fault in its worst form. The containers themselves keep the active state they already have, because only their children are touched.

Some edges stay deliberately simple. A stage with more attributes than the container has children still shows only as many as fit. An unused slot in the middle of a row hides that child and leaves a gap in position unless the container lays itself out; I do not move later attributes up, because rows are tied to slots by index and padding is most likely at the end. An attribute that the current stage has and the next does not is still not listed, since the list describes the next stage.

The signature of Init is unchanged, so the caller that obtains a ChangeJobReward3 and passes it the selected entry needs no adjustment. The new methods are private. The comments that describe skipped ids, the current value and surplus children would become false, so they are reworded, and the class summary gains a sentence on hidden rows.

A test should pin the swapped-order example and expect 20 to 30 and 50 to 80. It should also give a current row one value shorter than the next and expect 0 without an exception, fill a four-child container with two attributes and then with four, checking that the last two children go inactive and come back, and use a final phase containing -1, expecting that child to be inactive. A missing stage row with all children hidden completes the set.

@@ -272,13 +272,62 @@
 
 /// <summary>
 /// Shows attribute bonuses: next-stage values beside current ones until the player passes the final
-/// phase, and the final phase's values in every case.
+/// phase, and the final phase's values in every case. Child i of a container belongs to slot i of
+/// the phase row, and children whose slot holds no bonus are hidden.
 /// </summary>
 public class ChangeJobReward3 : ChangeJobReward
 {
     public GameObject m_NextAttrsContainer;
     public GameObject m_FinalAttrsContainer;
     public GameObject m_FinalObj;
+
+    /// <summary>
+    /// Whether slot nSlot of a phase row holds a real bonus: the id has a value beside it, and the
+    /// value is not the -1 that marks an unused slot. A missing row holds none.
+    /// </summary>
+    private bool HasAttr(Shark.Tab_ChangeJobPhase vStage, int nSlot)
+    {
+        return vStage != null
+            && nSlot < vStage.AttrIDList.Count
+            && nSlot < vStage.AttrValueList.Count
+            && vStage.AttrValueList[nSlot] != -1;
+    }
+
+    /// <summary>
+    /// The value a phase row gives for an attribute, or 0 if it gives none. The same slot is tried
+    /// first, so rows that list their attributes in the same order are paired slot by slot.
+    /// </summary>
+    private int GetAttrValue(Shark.Tab_ChangeJobPhase vStage, int nAttrID, int nSlot)
+    {
+        if (vStage == null)
+            return 0;
+
+        if (HasAttr(vStage, nSlot) && vStage.AttrIDList[nSlot] == nAttrID)
+        {
+            return vStage.AttrValueList[nSlot];
+        }
+
+        for (int i = 0; i < vStage.AttrIDList.Count; i++)
+        {
+            if (HasAttr(vStage, i) && vStage.AttrIDList[i] == nAttrID)
+            {
+                return vStage.AttrValueList[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the children whose slot holds a bonus and hides the others, so that no row keeps the
+    /// contents of an earlier entry.
+    /// </summary>
+    private void ShowFilledRows(GameObject vContainer, Shark.Tab_ChangeJobPhase vStage)
+    {
+        for (int i = 0; i < vContainer.transform.childCount; i++)
+        {
+            vContainer.transform.GetChild(i).gameObject.SetActive(HasAttr(vStage, i));
+        }
+    }
 
     public override void Init(Shark.Tab_ChangeJobBase vChangeJobBase)
     {
@@ -313,24 +362,23 @@
             Shark.Tab_ChangeJobPhase vCurrentStage = Shark.DataInstance<Shark.Tab_ChangeJobPhase>.Instance.GetDataById(nCurrentID);
 
 
+            // Done even when the stage row is missing, which hides every row.
+            ShowFilledRows(m_NextAttrsContainer, vNextStage);
             if (vNextStage != null)
             {
                 for (int i = 0; i < vNextStage.AttrIDList.Count; i++)
                 {
-                    // Attributes are paired by index, and an id with no matching value is skipped.
-                    if (i < vNextStage.AttrValueList.Count)
+                    // Ids and values are paired by index, and a slot without a real value is
+                    // skipped.
+                    if (HasAttr(vNextStage, i))
                     {
                         int nAttrID = vNextStage.AttrIDList[i];
                         int nAttrValue = vNextStage.AttrValueList[i];
-                        int nAttrCurrentValue = 0;
-                        // A missing current row, or a -1 value in it, shows the current value as
-                        // 0.
-                        if (vCurrentStage != null && vCurrentStage.AttrValueList[i] != -1)
-                        {
-                            nAttrCurrentValue = vCurrentStage.AttrValueList[i];
-                        }
-                        // Attributes beyond the container's child count are not displayed, and
-                        // surplus children keep whatever they showed before.
+                        // The current value is looked up by attribute id, since the two stages may
+                        // list their attributes differently; it is 0 if the current stage has none.
+                        int nAttrCurrentValue = GetAttrValue(vCurrentStage, nAttrID, i);
+                        // Attributes beyond the container's child count are not displayed; surplus
+                        // children are already hidden.
                         if (i < m_NextAttrsContainer.transform.childCount)
                         {
                             GameObject vObj = m_NextAttrsContainer.transform.GetChild(i).gameObject;
@@ -357,11 +405,12 @@
         Shark.Tab_ChangeJobPhase vFinalStage = Shark.DataInstance<Shark.Tab_ChangeJobPhase>.Instance.GetDataById(vChangeJobBase.FinalPhase);
         // The final phase is shown whether or not the player has finished, with one value per
         // attribute and no current value.
+        ShowFilledRows(m_FinalAttrsContainer, vFinalStage);
         if (vFinalStage != null)
         {
             for (int i = 0; i < vFinalStage.AttrIDList.Count; i++)
             {
-                if (i < vFinalStage.AttrValueList.Count)
+                if (HasAttr(vFinalStage, i))
                 {
                     int nAttrID = vFinalStage.AttrIDList[i];
                     int nAttrValue = vFinalStage.AttrValueList[i];
